Group rows keep their reward items in five numbered column pairs, and story rows keep their answers in three numbered choice and value pairs. Code that walks these slots must name every column one by one and repeat the file's "id 0 = none" and "empty Choice = no such choice" rules each time. Rows should offer a way to read a slot by its number that already applies those rules.

GroupConfig holds a level's items as ItemId1 to ItemId5 with matching ItemNum1 to ItemNum5, and the class comment says an item id of 0 means none. StoryConfig holds up to three answers as Choice1 to Choice3 with Value1 to Value3, and its comment says an empty Choice means there is no such choice. Both are plain public fields filled from CSV columns. Any code that wants "the items of this level" or "the answers of this chat" has to spell out each numbered field. It also has to apply the emptiness rule itself. The quick-game command, for example, copies ItemId1, ItemId2 and so on field by field. A loop over slots cannot be written against these rows today.

I want each row to answer one question: what is in slot n, and is that slot really used. The rule for "used" then sits beside the comment that defines it and is not copied into each caller. I'll return a bool and hand back the id and count (or the text and value) through out parameters. That way a caller can loop from 1 to 5, or 1 to 3, and skip empty slots in a single if. I don't turn the numbered fields into arrays or properties. The CSV loader probably fills these rows by field name, and the reflection copy in JobConfigSon shows this code base leans on member layout. So the fields stay exactly as they are and only methods are added. Methods add no fields, so no column mapping changes. For the same reason I add no public constant for the slot count, because a loader that enumerates public fields might trip over it.

For GroupConfig a slot counts as used when its id is not 0, following "item id 0 = none". If ItemId3 is 0, GetItem(3, ...) returns false with id 0 and whatever ItemNum3 holds. If ItemId1 is 2001 and ItemNum1 is 3, GetItem(1, ...) returns true with 2001 and 3. A slot number outside 1 to 5 returns false with both outs set to 0. BasicItemId is a separate field, not a numbered slot, so I leave it out.

For StoryConfig a slot counts as used when its Choice is not null or empty. The value is still handed back unchanged, so a used choice with Value 0 stays a failing choice, as the comment says. Suppose Choice3 is "" and Value3 is 0: GetChoice(3, ...) returns false with text "" and value 0. Suppose Choice2 is "Sure" and Value2 is 4: it returns true with "Sure" and 4. Slot 0 or 4 returns false with null text and value 0.

Nothing that reads the fields today changes. A test should pin down each numbered slot mapping to the right pair of fields, out-of-range slots returning false with zeroed outs, a zero item id being treated as empty, and an empty choice text being treated as missing even when its value is non-zero.

@@ -87,6 +87,21 @@
         public string Target;
         public string WinDesc;
         public string LoseDesc;
+
+        /// <summary>Item id and count of numbered slot 1..5; false (id and count 0 when out of range) for an empty or unknown slot.</summary>
+        public bool GetItem(int slot, out int id, out int num)
+        {
+            switch (slot)
+            {
+                case 1: id = ItemId1; num = ItemNum1; break;
+                case 2: id = ItemId2; num = ItemNum2; break;
+                case 3: id = ItemId3; num = ItemNum3; break;
+                case 4: id = ItemId4; num = ItemNum4; break;
+                case 5: id = ItemId5; num = ItemNum5; break;
+                default: id = 0; num = 0; break;
+            }
+            return id != 0;
+        }
     }
 
     /// <summary>Item.csv: Type 1 small furniture, 2 goods, 3 special furniture fragments, 4 money.</summary>
@@ -153,5 +168,18 @@
         public int Value2;
         public string Choice3;
         public int Value3;
+
+        /// <summary>Choice text and value of numbered slot 1..3; false when the slot is unknown or its Choice is empty.</summary>
+        public bool GetChoice(int slot, out string text, out int value)
+        {
+            switch (slot)
+            {
+                case 1: text = Choice1; value = Value1; break;
+                case 2: text = Choice2; value = Value2; break;
+                case 3: text = Choice3; value = Value3; break;
+                default: text = null; value = 0; break;
+            }
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
